The form tests check the report rules only on the Create form, although the same rules guard every report saved in Edit mode, which is how most reports are actually filed. A failing rule is also checked only for its alert, never for the form staying open. Removing a report is checked only through the list, not by reopening the application. Edit-mode coverage should be added without changing more seeded rows. A rejected save should be shown to keep the form and the stored report, and an accepted one to return to the list.

The class drives Modify.aspx through Site, opening the page as the list's buttons would. Open builds a JSON Keys value from the year and an application number. Create posts a new application from the Create form, with P01, a name and a trip end of 2026/03/31 as defaults, followed by whatever changes a case passes. Listed reads a stored row back from the list. The report rules are all exercised by the ReportRules theory, and every one of its rows goes through Create.

That leaves a clear gap. Edit is the mode where a report is normally written against an existing application, and there the form behaves differently. EditWritesTheReportAndKeepsTheApplication shows that Edit locks the application fields, disables the derived counts and offers only the application's own plan. Nothing shows that the date, cause, count and overdue rules still apply once the plan can no longer be picked. Only one successful Edit save is covered, on seeded application 5.

The second gap is in what a rule case asserts. ReportRules checks only that site.Html contains "alert('" followed by the message. For a rejection such as 報告提出日期不能小於出國迄日, it does not check that the page stays open. FailedSaveShowsTheDatabasesMessageAndStays does check this for a database error, using DoesNotContain on "location.href='". The validation rejections deserve the same check. The success rows likewise only match "資料更新成功" rather than the full "資料更新成功！" plus the Back tail that sends the user to the list.

Third, RemoveEmptiesTheReportAndKeepsTheRow proves the report is gone only through the list. The list shows the report date and a status, but not the counts. A removal that cleared the date and left txtptdTrlAdoptionItem or txtptdTrlDiscussItem in place would pass today.

Edit-mode cases cannot simply reuse the seeded rows. The class summary says the tests change seeded applications 3 and 5 only, and other cases depend on their values: Remove expects 3 to read 首爾研討會, and the Edit test expects 5 to read 北京交流. Editing rows 1, 2 or 4 would break that promise and make the cases depend on order. I will add a helper that creates a new application of a given plan and returns its number. It follows the same steps as CreateStoresTheNextNumberAndReturnsToTheList: get the Create form, read txtplnTrlAppCode, then post btnSave.

The application the helper saves needs a valid but empty report. The ReportRules doc comment says one of report date or cause is required, and a cause needs both counts blank. So posting P01 or the requested plan, the name 測試, the end 2026/03/31 and the cause 未出國, with no counts, is a valid save. FailedSaveShowsTheDatabasesMessageAndStays uses that same cause, and there only the duplicate number makes the save fail. The helper asserts the full success alert with Back, so a broken setup fails at its source and not later in a confusing rule assertion. It returns the number as an int because Open takes an int.

For the assertions, I will pull the alert checks into one helper used by both theories, so Create and Edit rows assert exactly the same thing. It always checks that "alert('" + message appears, which keeps the current prefix match. When the message is 資料更新成功, it also requires "alert('資料更新成功！" + Back. Otherwise it requires that "location.href='" does not appear. Only the 資料更新成功 rows return to the list; every other row in the data is a rejection. So this split adds checks to every ReportRules row and loosens none. The "Uses Contains" comment moves into the helper's summary so it stays true.

The Edit theory takes the same seven parameters. It calls the helper with the row's plan, opens that number in Edit and posts btnSave with the report fields only. No plan is posted, since Edit offers only the application's own plan. The cause is always posted, even when it is empty. The stored application carries 未出國, and Edit presumably posts back what the form shows, so leaving the cause out would keep 未出國 in place. Every date row would then fail on the exclusivity rule instead of the rule the row is meant to reach.

The Edit rows mirror the Create rows where that makes sense. A P01 date of 2026/03/30 is one day before the end, so the expected alert is 報告提出日期不能小於出國迄日. A P01 date of 2026/05/01 gives 大陸地區:報告提出日期不能大於出國迄日後1個月. A P02 date of 2026/07/01 gives the three-month alert without an overdue cause, and 資料更新成功 with 出差延誤. I add a P01 date of 2026/04/15, which is well inside the month, so an accepted date is checked too. I also add a cause-only row, 其他原因, which replaces one cause with another and should succeed.

Each Edit case then reopens the application in Approve and reads txtptdTrlRPTDate and txtptdTrlCause. For a success they must equal the posted date and cause. For a rejection they must still be "" and 未出國, as the helper saved them. Take P01 with 2026/03/30. Under the Create theory today, the only check is that the alert text appears. Under the Edit theory, the alert must appear, no redirect may be emitted, and reopening must still show an empty date and 未出國. Now take P02 with 2026/07/01 and 出差延誤: the full success alert with Back must appear, and reopening must show 2026/07/01 with an empty cause. Reading back the stored values is what tells apart a save that is blocked from one that only shows an alert.

The Remove case gets a reopen too. After the delete alert, opening application 3 in Approve must show 首爾研討會 in txtplnTrlAppName and empty strings in txtptdTrlRPTDate, txtptdTrlAdoptionItem and txtptdTrlDiscussItem. That pins down "keeps the row" and "empties the report" on the form itself, in addition to the list row that stays. Approve works as a reader here, as EditWritesTheReportAndKeepsTheApplication already uses it.

Some edge cases need care. New applications take the next number, and the Create test already allows for other cases having added rows by asserting only that the code is at least 8. Reading the code from the Create form just before saving works the same way the existing Create test does. Every Edit row writes only its own new application. So seeded rows 3 and 5 remain the only seeded rows changed, and the class summary stays accurate once it also mentions the created applications.

The header comment describes Open, Create and Listed, so it gains a sentence about the new helper and why Edit cases use it. The class summary gains the note that Edit rule cases work on applications they create. The ReportRules doc comment about the trip end, the exclusivity and the plan limits holds for both theories. The new theory gets a short summary pointing back to those rules and stating the reopen check. Nothing outside this test class needs to change, and Open, Create, Listed and the existing Fact names keep their signatures.

@@ -1,8 +1,10 @@
 /*
  * Drives Modify.aspx through Site, each case using a new session signed in as user 1. Open loads
  * an application by a JSON Keys value holding year and number. Create saves a new application from
- * the Create form, and Listed reads a stored row back from the list. Assertions look for each
- * action's alert and, on success, the redirect to the list.
+ * the Create form, and Listed reads a stored row back from the list. Fresh saves a new application
+ * with a cause instead of a report and gives its number, so Edit cases can write a report without
+ * touching the seeded rows. Assertions look for each action's alert and, on success, the redirect
+ * to the list; a rejected save must stay on the form.
  */
 using System;
 using System.Linq;
@@ -11,7 +13,8 @@
 namespace UI.PlanApprovalRPTItem.Tests
 {
     /// <summary>
-    /// src/Modify.aspx, opened as the list page's buttons open it. Changes seeded applications 3 and 5 only.
+    /// src/Modify.aspx, opened as the list page's buttons open it. Changes seeded applications 3 and 5 only;
+    /// the Edit rule cases work on applications they create themselves.
     /// </summary>
     public class FormTests
     {
@@ -43,6 +46,21 @@
             return site;
         }
 
+        /// <summary>
+        /// Saves a new application of the given plan whose trip ends 2026/03/31, with the cause
+        /// 未出國 in place of a report, and returns its number.
+        /// </summary>
+        private static int Fresh(string plan)
+        {
+            var site = new Site(1);
+            site.Get(Form + "Create");
+            string code = site.Fields()["txtplnTrlAppCode"];
+            site.Post("btnSave", "ddlplnTrlPlanCode", plan, "txtplnTrlAppName", "測試", "txtappTrlEDate", "2026/03/31",
+                "txtptdTrlCause", "未出國");
+            Assert.Contains("alert('資料更新成功！" + Back, site.Html);
+            return int.Parse(code);
+        }
+
         private static string[] Listed(string code)
         {
             var site = new Site(1);
@@ -50,6 +68,20 @@
             // Drops the tooltip and select cell, leaving code, name, kind, trip end date, report
             // date and status.
             return site.Rows()[0].Skip(2).ToArray();
+        }
+
+        /// <summary>
+        /// Checks the alert a save produced. Uses Contains, so message only needs to match the
+        /// start of the alert. A success must return to the list; any other message must leave
+        /// the form open with no redirect.
+        /// </summary>
+        private static void Expect(Site site, string message)
+        {
+            Assert.Contains("alert('" + message, site.Html);
+            if (message == "資料更新成功")
+                Assert.Contains("alert('資料更新成功！" + Back, site.Html);
+            else
+                Assert.DoesNotContain("location.href='", site.Html);
         }
 
         [Fact]
@@ -111,6 +143,10 @@
             Assert.Contains("alert('資料刪除成功！" + Back, site.Html);
             // The row stays listed, with its report date empty and status 未填寫.
             Assert.Equal(new[] { "3", "首爾研討會", "029301", "2026/05/04", "", "未填寫" }, Listed("3"));
+            // Reopening keeps the application's name and shows every report field blank.
+            var fields = Open("Approve", 3).Fields();
+            Assert.Equal(new[] { "首爾研討會", "", "", "" }, new[] { "txtplnTrlAppName", "txtptdTrlRPTDate",
+                "txtptdTrlAdoptionItem", "txtptdTrlDiscussItem" }.Select(f => fields[f]));
         }
 
         [Fact]
@@ -147,8 +183,35 @@
         {
             var site = Create("ddlplnTrlPlanCode", plan, "txtptdTrlRPTDate", reportDate, "txtptdTrlCause", cause,
                 "txtptdTrlAdoptionItem", adopted, "txtptdTrlDiscussItem", discussed, "txtptdOverdueCause", overdue);
-            // Uses Contains, so message only needs to match the start of the alert.
-            Assert.Contains("alert('" + message, site.Html);
+            Expect(site, message);
+        }
+
+        /// <summary>
+        /// The same rules applied in Edit to a Fresh application of the plan. The cause is always
+        /// posted, so an empty one clears 未出國. Reopening shows the posted date and cause after
+        /// a success, and the stored empty date and 未出國 after a rejection.
+        /// </summary>
+        [Theory]
+        [InlineData("不可同時輸入報告提出日期與報告未填寫原因", "P01", "2026/04/01", "原因", "1", "1", "")]
+        [InlineData("未輸入報告提出日期", "P01", "", "", "", "", "")]
+        [InlineData("報告已採行項數，不可為空", "P01", "2026/04/01", "", "", "1", "")]
+        [InlineData("報告提出日期不能小於出國迄日", "P01", "2026/03/30", "", "1", "1", "")]
+        [InlineData("資料更新成功", "P01", "2026/04/15", "", "1", "1", "")]
+        [InlineData("大陸地區:報告提出日期不能大於出國迄日後1個月", "P01", "2026/05/01", "", "1", "1", "")]
+        [InlineData("一般出國:報告提出日期不能大於出國迄日後3個月", "P02", "2026/07/01", "", "1", "1", "")]
+        [InlineData("資料更新成功", "P02", "2026/07/01", "", "1", "1", "出差延誤")]
+        [InlineData("資料更新成功", "P01", "", "其他原因", "", "", "")]
+        [InlineData("已輸入報告未填寫原因，報告已採行項數不可輸入", "P01", "", "原因", "1", "", "")]
+        public void EditReportRules(string message, string plan, string reportDate, string cause, string adopted, string discussed, string overdue)
+        {
+            int code = Fresh(plan);
+            var site = Open("Edit", code);
+            site.Post("btnSave", "txtptdTrlRPTDate", reportDate, "txtptdTrlCause", cause,
+                "txtptdTrlAdoptionItem", adopted, "txtptdTrlDiscussItem", discussed, "txtptdOverdueCause", overdue);
+            Expect(site, message);
+            var fields = Open("Approve", code).Fields();
+            var kept = message == "資料更新成功" ? new[] { reportDate, cause } : new[] { "", "未出國" };
+            Assert.Equal(kept, new[] { "txtptdTrlRPTDate", "txtptdTrlCause" }.Select(f => fields[f]));
         }
     }
 }
